The update check has no way to remember that the user already declined a release. If the user says "skip this version", the next check still reports the same release as new, so the prompt returns on every start. Callers need to be able to pass along a version the user chose to skip. A release at or below that version should count as "no update", while a later release should be offered again. Existing calls that pass only the server URL and the current version must behave exactly as before.

CheckAsync fetches client-version.json from the base URL and reads the version field. It then asks IsNewer whether that version beats the current one. If it does, it returns true along with the version, download URL and notes. Every other path collapses to (false, null, null, null). The result depends only on the remote version and the current version. Nothing in the signature lets a caller say that the user has already seen this release and dismissed it. MainForm deconstructs the four-element tuple and probably shows a prompt whenever the first element is true. So a user who does not want, say, 1.3.0 right now gets asked again on every check until they install it.

I want to add an optional third parameter, skippedVersion, defaulting to null. The MainForm call and the test helper both pass two arguments, so they still compile and get exactly what they get today. I am not changing the tuple shape. Adding an element would break the four-way deconstruction in MainForm, and "skipped" is already expressible as "no update". The JSON format and the request URL stay as they are, because the server has no part in this.

The rule is that a remote version counts as skipped when it is not newer than the skipped version. I could compare strings for equality instead, but then "1.3" and "1.3.0" would not match, even though ParseTriple treats them as the same triple. Equality would also let the server stepping back to an older release resurface a prompt the user effectively declined. Reusing IsNewer(remote, skipped) keeps the comparison consistent with how the current version is judged. It also means a later release is offered again, which is the point of skipping one release rather than turning checks off.

One trap is the unparsable case. IsNewer returns false when either side fails ParseTriple. Written naively as "!IsNewer(remote, skipped)", an unparsable skipped value would make every remote version look skipped, and updates would be hidden forever. A garbage value saved in settings would silently disable the feature. So the small private helper first checks ParseTriple(skipped) and treats null as "nothing skipped". Blank and whitespace values already go to null through the IsNullOrWhiteSpace test in ParseTriple, so a null default needs no separate branch. The remote side needs no guard either. By the time the skip check runs, IsNewer(info.version, currentVersion) has already returned true, so the remote version is known to parse.

I place the skip check after the IsNewer-against-current check and inside the existing try. The early returns keep their order: blank URL, bad status, missing version, not newer than current, and then skipped. The catch-all still maps any exception to "no update". I keep the helper private because callers only need the parameter. A public helper would widen the surface for no present use.

Two examples, with current version 1.2.0 and the server returning 1.3.0. Without a skipped version, both the present and the new code return (true, "1.3.0", url, notes). With skippedVersion "1.3.0", the present code has no such input and would still prompt. The new code finds that IsNewer("1.3.0", "1.3.0") is false, counts the release as skipped and returns (false, null, null, null). If the server later serves 1.3.1, IsNewer("1.3.1", "1.3.0") is true, so the update is offered again. A skipped value of "1.3.0-beta" fails int.TryParse on "0-beta", so ParseTriple returns null, the skip is ignored and 1.3.0 is offered.

The file header describes every path to "no update", and CheckAsync has no doc comment yet. I extend the header with the skip rule, including the ignored unparsable case, so that it does not become incomplete. I also give CheckAsync a short summary of the new parameter. The helper gets a doc comment explaining why a bad value skips nothing. The existing IsNewer comments and the ParseTriple behaviour stay as they are, and the "2.0.rc1" assertion is unaffected.

Tests should pin down several cases. A skipped version equal to the served one returns false. A skipped value written with fewer parts, "1.3" against "1.3.0", also returns false. A newer served version than the skipped one returns true with the version filled in. An unparsable or blank skipped value behaves exactly like the two-argument call. Finally, a served version not newer than the current one stays false regardless of the skipped value.

@@ -4,6 +4,9 @@
  * each version string into three integers, padding missing parts with zero. Any failure collapses
  * to (false, null, null, null): a blank base URL, a non-success status, a timeout, bad JSON or a
  * missing or unparsable version. Callers therefore see "no update" rather than an error.
+ * A caller may also pass a version the user chose to skip: a remote version that is not newer
+ * than the skipped one is reported as "no update" too, while a later release is offered again.
+ * A blank or unparsable skipped version is ignored, so it never hides every future update.
  */
 using System;
 using System.Net.Http;
@@ -25,7 +28,12 @@
             public string notes { get; set; }
         }
 
-        public static async Task<(bool hasUpdate, string latest, string url, string notes)> CheckAsync(string serverBaseUrl, string currentVersion)
+        /// <summary>
+        /// Returns hasUpdate = true only when the remote version is newer than currentVersion and,
+        /// if skippedVersion is given, also newer than skippedVersion. Leaving skippedVersion null
+        /// keeps the plain "newer than current" check.
+        /// </summary>
+        public static async Task<(bool hasUpdate, string latest, string url, string notes)> CheckAsync(string serverBaseUrl, string currentVersion, string skippedVersion = null)
         {
             if (string.IsNullOrWhiteSpace(serverBaseUrl))return (false, null, null, null);
             try
@@ -40,6 +48,8 @@
                 var info = JsonSerializer.Deserialize<RemoteVersion>(json);
                 if (info == null || string.IsNullOrWhiteSpace(info.version))return (false, null, null, null);
                 if (!IsNewer(info.version, currentVersion))return (false, null, null, null);
+                // The user already dismissed this release (or a later one); stay quiet until something newer appears.
+                if (IsSkipped(info.version, skippedVersion))return (false, null, null, null);
                 return (true, info.version, info.url, info.notes);
             }
             catch { return (false, null, null, null); }
@@ -63,6 +73,17 @@
             return false; // 相等 → 不是新版
         }
 
+        /// <summary>
+        /// True when a skipped version is given and the remote version is not newer than it, so
+        /// skipping 1.3.0 hides 1.3.0 but not 1.3.1. A blank or unparsable skipped version skips
+        /// nothing; otherwise IsNewer's false for unparsable input would hide every update.
+        /// </summary>
+        private static bool IsSkipped(string remote, string skipped)
+        {
+            if (ParseTriple(skipped) == null)return false;
+            return !IsNewer(remote, skipped);
+        }
+
         private static int[] ParseTriple(string v)
         {
             if (string.IsNullOrWhiteSpace(v))return null;
